Leaving the start screen takes a moment, because the form stays up until the loading or level form has opened, and its buttons keep working meanwhile. A second tap on the battle button sends another level_enter event and asks for the loading form again; a tap on another button sends the player two ways at once. Once a tap has started a move off this screen, further taps on any of its buttons, settings and shop included, should do nothing. The form should close only once per visit, and a next form that never opens must not leave the buttons dead for good.

The start form hands over to the next form asynchronously. Both ways out, the level list and the loading form, pass an OpenUISuccessCallback wrapped around OnClosePreviewUI, and only that callback calls CloseUI on this form. Between the tap and the callback the form is still open, and nothing in the click handlers records that a move has already begun.

So each handler acts on every tap. OnBattleButtonClick reads the highest id, picks a row, sends level_enter and opens the loading form, and it does all of that again if it is called again. OnChooseButtonClick goes straight to ChangeToLevelUI in the same way. The settings popup and the shop tip open regardless of what else is going on.

Take a player whose GetMaxId returns 11, with level 12 unlocked and a row for it in the table. They tap the battle button at 100.0 seconds and again at 100.3, and the loading form needs half a second. Today that is two level_enter events for level 12, two calls to OpenLoadingUIForm, each with its own LoadingParam carrying OnBattle, and two callbacks aimed at OnClosePreviewUI. GameUIManager may fold the duplicate open into one, which I would still have to check, but the duplicated event is certain from the handler itself.

The mixed case is worse for the player. Battle followed by the level button asks for the loading form and the level list in the same moment, and whichever opens last probably ends up on top. The form should honour the first choice and drop the rest.

What I need is a small record of how far the handover has got. A plain boolean covers "a move has begun", but not the difference between waiting for the next form and having already closed because of it, and those two need different treatment. I therefore use three states: Staying, where all buttons answer; Waiting, where a form has been asked for; and Left, where one has opened and this form has been told to close.

The state must not be able to trap the player. The calls here pass only a success callback, and I see no failure signal that this form already uses. If the next form fails to open, a pure lock would leave a start screen that ignores everything. So Waiting expires after five seconds, checked at the next tap rather than by a timer. With a tap at 100.0 whose form never opens, a tap at 103.0 is ignored because three seconds is under the limit, and a tap at 106.0 is accepted as a fresh attempt. I measure with Time.unscaledTime so that a changed time scale cannot stretch the wait.

Five seconds is a judgement. Too short and a slow device gets the double request back; too long and a failed open feels like a frozen screen. Only the opening of the loading form counts here, because the closing callback is tied to that form being open and not to the preload behind it, so the wait should normally be far shorter than the limit.

I considered switching the buttons off instead. That needs references to them, which the handlers do not use, and it may change how they look through their disabled tint. Checking in the handlers also covers a tap that was already queued in the same frame. I also considered closing the form immediately on tap, but that would give up the present behaviour of keeping it up until the next one is there, and would probably show a gap between the two.

The claim should be hard to forget. BeginLeaving puts the form into Waiting, notes the time and returns the callback that closes the form. Both openings take their callback from it, so neither can ask for a next form without also marking the move. It is evaluated as the last argument, after the LoadingParam has been built, so an exception while preparing the level does not leave the state at Waiting.

That shape is clearer if OnBattleButtonClick only decides. I move the row choice into FindLevelToPlay and the event plus the opening into EnterLevel. The rules are the same as now: the next row if it exists, otherwise the row one below, so a maximum of 117 with no row 118 still replays 117. The unlock check, its exemption in editor resource mode and the fallback to the level list stay where they are. A table lacking both rows still fails when the row's id is read, as it does today; that is a separate question.

Expiry creates one more case. If the first form was merely slow, a retry at 106.0 means two requests are outstanding, and both may eventually report. The first report should close this form even if the wait had run out, because a next form really is on screen by then. The second should do nothing. OnClosePreviewUI therefore returns early only in the Left state, and otherwise moves to Left before calling the base method and CloseUI. Today the second report calls CloseUI on this form again.

The retry also sends level_enter again, since the event goes out at the attempt and not at the open. I leave that timing alone: the event marks the player pressing play, and shifting it into the callback would change what is measured for everyone, not just in this rare case.

The state has to return to Staying when the form is shown again, since the instance is probably reused: the tween plays in OnOpen while the music starts in OnInit. Resetting in OnOpen puts it beside the other per-visit work. I do not reset on close, because the buttons should stay quiet while the form is on its way out. Settings and shop only check the state and never claim it, since neither of them leaves this screen. The comment at the top of the file describes the handover, so it gains the new rule.

A test should pin down that two battle taps in quick succession give one level_enter and one loading request, that battle followed by level list opens only the loading form, and that settings and shop stay silent while a move is pending. It should also check that a tap past the limit is accepted, that two open reports close the form once, and that reopening the form makes every button answer again. The maximum of 117 without a row 118 deserves a case too, since that choice now sits in its own method.

@@ -3,7 +3,8 @@
  * on each open, and routes button clicks to the level list, the settings popup, a not-open tip, or
  * straight into the next level. Entering a level opens the loading form with a preload param whose
  * callback opens the battle form. Once the loading or level form has opened, OnClosePreviewUI
- * closes this form.
+ * closes this form. From the click that starts such a move until then, further clicks are ignored,
+ * unless the next form has still not opened after LeaveTimeout seconds.
  */
 using GameFramework;
 using GameFramework.Event;
@@ -22,6 +23,20 @@
     public class StartUIForm : UGuiFormLogic
     {
 
+        // How far this form has got in handing over to the next one.
+        private enum LeaveState
+        {
+            Staying,    // every button answers
+            Waiting,    // the next form has been asked for but is not open yet
+            Left        // the next form is open and this one has been told to close
+        }
+
+        // Seconds after which a next form that has not opened stops holding the buttons.
+        private const float LeaveTimeout = 5f;
+
+        private LeaveState leaveState = LeaveState.Staying;
+        private float leaveStartTime = 0f;
+
         public StartUIForm()
         {
 
@@ -30,6 +45,8 @@
         protected internal override void OnOpen(object userData)
         {
             base.OnOpen(userData);
+            // The form can be shown again after it was left, so every opening starts afresh.
+            leaveState = LeaveState.Staying;
             DoPlay("start");
         }
 
@@ -42,16 +59,28 @@
 
         public void OnChooseButtonClick()
         {
+            if (IsLeaving())
+            {
+                return;
+            }
             ChangeToLevelUI();
         }
 
         public void OnSettingButtonClick()
         {
+            if (IsLeaving())
+            {
+                return;
+            }
             GameUIManager.Instance.OpenPopUIForm(BralaVik.UINameConst.SettingUI, null, null);
         }
 
         public void OnShoppingButtonClick()
         {
+            if (IsLeaving())
+            {
+                return;
+            }
             GameUIManager.Instance.OpenTipUIForm("Tips_ShopNotOpen");
         }
 
@@ -65,30 +94,44 @@
         /// </summary>
         public void OnBattleButtonClick()
         {
+            if (IsLeaving())
+            {
+                return;
+            }
+
             // The next level is one past the highest id returned by GetMaxId.
             int nextLevelId = Logic.Level.GetMaxId() + 1;
 
             // In editor resource mode the unlock check is skipped, so any next id is tried.
             if (GameEntry.Base.EditorResourceMode || Logic.Level.IsUnlockLevel(nextLevelId))
             {
-                DRLevels dataRow = GameEntry.DataTable.GetDataTable<DRLevels>().GetDataRow(nextLevelId);
-                // When no row exists for the next id, the highest cleared level is loaded again.
-                // For example, max id 117 with no row 118 replays 117.
-                if (dataRow == null)
-                {
-                    dataRow = GameEntry.DataTable.GetDataTable<DRLevels>().GetDataRow(nextLevelId - 1); 
-                }
-
-                GameEntry.Sdk.SendEvent("level_enter", "level", dataRow.Id.ToString(), "isPass", Logic.Level.GetLevelDataStar(dataRow.Id), "isEnter", "play");
-                // OnBattle runs after preloading and opens the battle form with the loading data.
-                // OnClosePreviewUI closes this form once the loading form is open.
-                GameUIManager.Instance.OpenLoadingUIForm(UINameConst.LoadUI, new LoadingParam(LoadingType.LevelPreload, dataRow, OnBattle),
-                    new OpenUISuccessCallback(OnClosePreviewUI));
+                EnterLevel(FindLevelToPlay(nextLevelId));
             }
             else
             {
                 ChangeToLevelUI();
             }
+        }
+
+        DRLevels FindLevelToPlay(int nextLevelId)
+        {
+            DRLevels dataRow = GameEntry.DataTable.GetDataTable<DRLevels>().GetDataRow(nextLevelId);
+            // When no row exists for the next id, the highest cleared level is loaded again.
+            // For example, max id 117 with no row 118 replays 117.
+            if (dataRow == null)
+            {
+                dataRow = GameEntry.DataTable.GetDataTable<DRLevels>().GetDataRow(nextLevelId - 1);
+            }
+            return dataRow;
+        }
+
+        void EnterLevel(DRLevels dataRow)
+        {
+            GameEntry.Sdk.SendEvent("level_enter", "level", dataRow.Id.ToString(), "isPass", Logic.Level.GetLevelDataStar(dataRow.Id), "isEnter", "play");
+            // OnBattle runs after preloading and opens the battle form with the loading data.
+            // The callback from BeginLeaving closes this form once the loading form is open.
+            GameUIManager.Instance.OpenLoadingUIForm(UINameConst.LoadUI, new LoadingParam(LoadingType.LevelPreload, dataRow, OnBattle),
+                BeginLeaving());
         }
 
         void OnBattle(object userData)
@@ -129,13 +172,43 @@
             }
         }
 
+        /// <summary>
+        /// True while a move to another form is under way and clicks must be ignored
+        /// </summary>
+        bool IsLeaving()
+        {
+            // A next form that never opens must not block the buttons for good.
+            if (leaveState == LeaveState.Waiting && Time.unscaledTime - leaveStartTime >= LeaveTimeout)
+            {
+                leaveState = LeaveState.Staying;
+            }
+            return leaveState != LeaveState.Staying;
+        }
+
+        /// <summary>
+        /// Marks the move as begun and returns the callback that closes this form at its end
+        /// </summary>
+        OpenUISuccessCallback BeginLeaving()
+        {
+            leaveState = LeaveState.Waiting;
+            leaveStartTime = Time.unscaledTime;
+            return new OpenUISuccessCallback(OnClosePreviewUI);
+        }
+
         void ChangeToLevelUI()
         {
-            GameUIManager.Instance.OpenUIForm(UINameConst.LevelUI, null, new OpenUISuccessCallback(OnClosePreviewUI));
+            GameUIManager.Instance.OpenUIForm(UINameConst.LevelUI, null, BeginLeaving());
         }
 
         protected internal override void OnClosePreviewUI(object data)
         {
+            // After a retry two forms may report themselves open; only the first closes this one.
+            if (leaveState == LeaveState.Left)
+            {
+                return;
+            }
+            leaveState = LeaveState.Left;
+
             base.OnClosePreviewUI(data);
             GameUIManager.Instance.CloseUI(this);
         }
